Loading a border from XML can leave it half changed. If an element is missing or its text cannot be parsed, the load returns false, but the properties read before that point keep their new values. Even a good load or a Clone announces each property as it goes, so ValueChanged handlers see mixtures of old and new settings.

A load that cannot be read should leave the border exactly as it was and raise nothing. A successful load or Clone should raise ValueChanged once, after all values are in place, and only if something differs. Single property setters should behave as they do now.

RetrieveXmlStyle reads four child elements and assigns each one to its property as soon as it is parsed, in the order BorderWidth, Visible, Color, DashStyle. Everything sits in one try block, so the first element that is missing or unreadable stops the sequence. What was assigned before that point stays assigned. The comment in the method admits this openly, but a documented half-load is still a poor result: the border ends up in a state that neither the saved style nor the previous settings describe.

It matters more because of how the result is used. The background style that owns a border calls RetrieveXmlStyle and Clone as bare statements and does not look at the returned bool. So a failed load is not followed by any repair there, and whatever mixture the border holds is what gets drawn next. The method itself has to guarantee that bad input does no damage.

An example shows it. Take a border with width 1, color DarkCyan, a solid line and Visible false, and XML that holds a BorderWidth of 3, Visible as True and a DashStyle of Dash, but no Color element. Today the width becomes 3 and an event fires, then Visible becomes true and another event fires, then the lookup of Color gives null and reading InnerXml throws. The caller gets false and a visible DarkCyan border, three wide, that nobody asked for.

The second half of the problem is present even when nothing fails. Every setter raises ValueChanged on its own, so a load that changes all four values raises four events. With the same starting border and complete XML giving 3, True, Red and Dash, the second event arrives while the border is already visible but still DarkCyan and solid. A handler that repaints or copies the border at that moment works with a combination that exists only in transit. The owning style does attach a handler to this event, so it is probably woken in exactly those moments.

Both symptoms have one cause: reading, storing and announcing are interleaved per property. The remedy is to separate them into three steps. First take all four values, then store all four, then announce once. If taking the values fails, the other two steps never begin, which gives the untouched border without any undo logic.

I put the storing and announcing into a private method, SetBorder, that receives width, color, dash style and visibility together. It returns early when all four equal the current values, otherwise it writes the four fields and calls Value_Changed once. RetrieveXmlStyle parses into locals and passes them on. Clone passes the four properties of its source directly, and since arguments are evaluated before the call, the source is also read completely before this border changes.

I considered remembering the old values and putting them back in the catch block. That would restore the final state, but events would already have gone out for values that are then withdrawn, and the restoring would have to raise more of them or stay silent and leave handlers misinformed. A flag that suspends events during a load has a similar weakness: it hides the intermediate states but still needs the rollback, and it must be reset on every way out. Parsing first needs neither.

Writing the fields directly inside Clone and RetrieveXmlStyle would also work, but it would duplicate a rule that lives in the DashStyle setter: DashStyle.Custom is refused silently and the old style is kept. A load that skipped the setter could let Custom in. So that rule moves into SetBorder, which replaces Custom by the current style before it compares. XML that says Custom therefore still loads its other three values and returns true, as it does now.

With SetBorder in place I route the four property setters through it as well, each passing its new value and the three current fields. For a single property the outcome is the same as today: an unchanged value raises nothing, a changed one is stored and raises one event. Assigning Custom to DashStyle ends in the early return, because the style is swapped for the current one and nothing else differs. This leaves one place where the border changes, so the setters and the bulk operations cannot drift apart.

The comparison deserves a quick look because Color is involved. The present setter compares with the inequality operator of Color, and SetBorder uses the matching equality operator, so whatever counts as a different color today still does. I do not want to loosen that here, for instance by comparing only the ARGB value, because it would change when a plain color assignment raises its event.

Running the examples again under the new lines: with the Color element missing, the exception comes while the locals are being filled, SetBorder is never reached, and the border remains width 1, DarkCyan, solid and hidden, with no event and false returned. With complete XML all four fields are written first, and the single event finds width 3, Red, Dash and Visible true. Loading the same XML a second time finds nothing different and raises nothing.

One case remains where false does not mean untouched. Value_Changed runs inside the try block of both methods, so a handler that throws still leads to false. Today that leaves only the properties up to the throwing event assigned; afterwards all four are stored, because the event comes last. I keep the call inside the try, since moving it out would let handler exceptions reach callers that have never had to deal with them. The comments on both methods state this exception to the rule, so that nobody reads false as a guarantee.

Other behavior stays as it is on purpose. The element names and the way each text is parsed do not change, so saved styles read the same. Enum.Parse also accepts a number that names no dash style, and such a value still passes through; rejecting it is a separate decision about what counts as valid saved data. The one thing a subscriber can notice on success is fewer events, so code that counts them to learn how many properties changed would need adapting, though I consider that unlikely. The header comment and the comment on Clone describe the old sequence and have to be corrected.

Tests should pin down the failure first: remove each of the four elements in turn, and separately give an unparsable width, then check that false comes back, all four properties hold their earlier values and the event count is zero. For success, a handler should record all four properties on each call and be called exactly once with the complete new set, for a load and for Clone. I would add a load and a Clone that change nothing and expect no event, a load with Custom that keeps the old dash style while applying the rest, and one check per setter that a real change raises a single event.

@@ -1,8 +1,9 @@
 /*
  * Describes a border by its visibility, color, width and dash style. It can copy another border,
  * save itself to a key-value table, load itself from XML, and draw itself around a rectangle, a
- * polyline or a path. Each property setter raises ValueChanged only when the value really changes,
- * so Clone and RetrieveXmlStyle raise one event for each property that differs. Drawing goes
+ * polyline or a path. Each property setter raises ValueChanged only when the value really changes.
+ * Clone and RetrieveXmlStyle take all their values before storing any, then raise one event if
+ * anything differs; input that cannot be read leaves the border as it was. Drawing goes
  * through GetBorderPen, with the color's alpha replaced by the caller's value, and nothing is
  * drawn while Visible is false.
  */
@@ -49,17 +50,38 @@
 
 		#region methods
 		/// <summary>
-		/// Copies through the property setters, so changes are announced. A null argument or any
-		/// throw returns false, and properties set before the throw keep their new values.
+		/// The one place that changes the border. All four values are stored before ValueChanged is
+		/// raised, and it is raised once when at least one of them differs, so a handler never sees
+		/// a mixture of old and new values.
+		/// </summary>
+		private void SetBorder(int newWidth, Color newColor, DashStyle newDashStyle, bool newVisible)
+		{
+			// DashStyle.Custom is refused silently and the old style is kept.
+			if(newDashStyle == DashStyle.Custom)
+				newDashStyle = dashStyle;
+
+			if(width == newWidth && color == newColor
+				&& dashStyle == newDashStyle && visible == newVisible)
+				return;
+
+			width = newWidth;
+			color = newColor;
+			dashStyle = newDashStyle;
+			visible = newVisible;
+			Value_Changed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Copies all four values in one step and announces them with a single event if any of them
+		/// differs. A null argument returns false and changes nothing. False also comes back when a
+		/// ValueChanged handler throws, but by then the new values are stored.
 		/// </summary>
 		public bool Clone(BackgroundBorder backgroundBorder)
 		{
 			try
 			{
-				BorderWidth = backgroundBorder.BorderWidth; 
-				Color = backgroundBorder.Color; 
-				DashStyle = backgroundBorder.DashStyle; 
-				Visible = backgroundBorder.Visible;
+				SetBorder(backgroundBorder.BorderWidth, backgroundBorder.Color,
+					backgroundBorder.DashStyle, backgroundBorder.Visible);
 				return true;
 			}
 			catch
@@ -95,16 +117,22 @@
 		}
 
 		//-- Retrieve Style From Xml Instance,this object's properties
+		/// <summary>
+		/// A missing element or text that cannot be parsed returns false, leaves the border as it
+		/// was and raises no event. False also comes back when a ValueChanged handler throws, but
+		/// by then the new values are stored.
+		/// </summary>
 		public bool RetrieveXmlStyle(XmlNode xmlDoc)
 		{
 			try
 			{
-				// Each child element must exist. A missing element or text that cannot be parsed
-				// returns false, and the properties already assigned in this order stay changed.
-				BorderWidth = int.Parse(xmlDoc["BorderWidth"].InnerXml); 
-				Visible = bool.Parse(xmlDoc["Visible"].InnerXml);  
-				Color = System.Drawing.ColorTranslator.FromHtml(xmlDoc["Color"].InnerXml);
-				DashStyle = (System.Drawing.Drawing2D.DashStyle) Enum.Parse(typeof(System.Drawing.Drawing2D.DashStyle),xmlDoc["DashStyle"].InnerXml) ;
+				// Each child element must exist. Everything is parsed before anything is stored.
+				int newWidth = int.Parse(xmlDoc["BorderWidth"].InnerXml);
+				bool newVisible = bool.Parse(xmlDoc["Visible"].InnerXml);
+				Color newColor = System.Drawing.ColorTranslator.FromHtml(xmlDoc["Color"].InnerXml);
+				DashStyle newDashStyle = (System.Drawing.Drawing2D.DashStyle) Enum.Parse(typeof(System.Drawing.Drawing2D.DashStyle),xmlDoc["DashStyle"].InnerXml);
+
+				SetBorder(newWidth, newColor, newDashStyle, newVisible);
 				return true;
 			}
 			catch
@@ -157,11 +185,7 @@
 			}
 			set
 			{
-				if(color != value)
-				{
-					color = value;
-					Value_Changed(EventArgs.Empty);
-				}
+				SetBorder(width, value, dashStyle, visible);
 			}
 		}
 
@@ -177,11 +201,7 @@
 			}
 			set
 			{
-				if(visible != value)
-				{
-					visible = value;
-					Value_Changed(EventArgs.Empty);
-				}
+				SetBorder(width, color, dashStyle, value);
 			}
 		}
 
@@ -196,11 +216,7 @@
 			}
 			set
 			{
-				if(width != value)
-				{
-					width = value;
-					Value_Changed(EventArgs.Empty);
-				}
+				SetBorder(value, color, dashStyle, visible);
 			}
 		}
 
@@ -216,12 +232,8 @@
 			}
 			set
 			{
-				// DashStyle.Custom is refused silently and the old style is kept.
-				if(dashStyle != value && value != DashStyle.Custom)
-				{
-					dashStyle = value;
-					Value_Changed(EventArgs.Empty);
-				}
+				// SetBorder keeps the old style when it is given DashStyle.Custom.
+				SetBorder(width, color, value, visible);
 			}
 		}
 
